Simplify the date picker control's binding and notification code without changing what it does. Today the property name "SelectedDate" is typed out separately in four places, so one mistyped copy would quietly break change notification or binding. The binding setter buries its steps inside nested conditions, and a method named for theming does nothing except subscribe to the view's date event. The name should be stated once, the setter should read straight down, and the event subscription should be found where a reader expects it. Existing callers, notification names and the order of steps must stay exactly as they are.

The control does two jobs in the code I am looking at: it passes a date between callers and the view, and it aims a binding at that date. Both depend on the text "SelectedDate". The date setter raises it, the handler for the view's event raises it, and the binding setter assigns it to TargetPath. With the property declaration itself, that makes four spellings that must agree, and the compiler checks only the declaration.

A wrong copy would not fail loudly. If the handler's text were mistyped, an edit made by the user would still reach the handler, but the notification would carry a name that probably no binding listens for. If the TargetPath text were wrong, the binding would be aimed at a property that does not exist. All the copies are correct at present, so this is not a defect today; it is duplication that makes a later rename or a careless paste riskier than it should be.

A private constant holding "SelectedDate" settles this. Both notifications and the target path then read from it, and they cannot drift apart. I also consider nameof, which would tie the text to the property itself. It would be a fine choice, but it depends on the language version the project builds with, which I would have to check first, and a constant works under any version. The text "SelectedDateBinding" is raised from a single place here, so giving it a constant would add a name without removing a repetition.

The second awkwardness is the shape of the binding setter. Everything it does sits inside a test that the new value differs from the current one, and two further null tests are nested below that. Disposing the old binding, storing the new one, configuring it and notifying all share one block. Reversing the outer test and returning early when the value is unchanged removes a level of nesting and leaves the remaining steps as a plain sequence.

Within that sequence, the configuration of a new binding is a unit of its own: set Target, set TargetPath, then call UpdateTarget. I move those three statements into a small private method, together with the comment that explains why UpdateTarget comes last. The setter then reads as release, store, attach, notify. The method works on the stored field, just as the present lines do, and does not take the binding as a parameter. That way, if pushing the value ever led back into this setter, the statements would still act on the same object as they do now.

I do not give the disposal of the old binding a method of its own. It is one guarded call with one comment, and moving it away would force a reader to jump elsewhere to learn that the old binding is released before the new one is stored. That order matters, because the comment says a replaced binding must no longer write into the date, so I prefer to keep it in plain view inside the setter.

The third point is InitializeTheme. Its whole body subscribes OnSelectedDateChanged to the view's SelectedDateChanged event, which has nothing to do with a theme, and the constructor calls it as its only statement. I put the subscription directly in the constructor and drop the method. It is private to a class that is not declared partial, so no other source file can be calling it. Renaming it would also fix the misleading name, but a one-line method with a single caller earns little. The subscription still happens at the same moment, after the base constructor has been given the new view.

Two examples show that nothing moves. Suppose binding A is stored and B is assigned. Under the present lines A is disposed, the field becomes B, B gets this control as Target and "SelectedDate" as TargetPath, UpdateTarget runs, and "SelectedDateBinding" is raised. Under the new lines the early return is not taken and the same calls happen in the same order with the same strings. If B is then assigned again, the present outer test is false and nothing happens; the new test is true and the setter returns without disposing or notifying.

Assigning null while B is stored is the other case worth following. Today B is disposed, the field becomes null, the configuration block is skipped, and the notification still goes out. In the new form the null test guards the call to the attaching method, so that method never meets a null field, and the notification still follows. For the date itself, setting 5 March 2024 over 1 March 2024 writes the view and raises "SelectedDate", before and after, because only the source of the string changes.

The caller I know of, the proof date controller for billers, creates the control with an object initializer and gives it a two-way binding to the model's "Date". It uses only the public constructor and the public binding property, and both keep their signatures. The constant and the attaching method are private, so nothing new is offered to callers and nothing has to change on their side.

A test should pin down the sequence more than the end state. With a recording binding, it would check that the old one is disposed before the new one receives its target, that UpdateTarget comes after both target settings, and that one "SelectedDateBinding" notification is raised per real change and none for a repeated assignment. A second check would raise the view's date event on a freshly constructed control and expect a "SelectedDate" notification, which guards the relocated subscription. Whether the binding type can be substituted that way still has to be checked.

@@ -22,11 +22,14 @@
 {
     internal class DatePicker : Control<MBDatePicker>
     {
+        // Used both for change notifications and as the path a binding is aimed at.
+        private const string SelectedDatePropertyName = "SelectedDate";
+
         private Dorladex.Data.Binding selectedDateBinding;
 
         public DatePicker() : base(new MBDatePicker())
         {
-            InitializeTheme();
+            View.SelectedDateChanged += OnSelectedDateChanged;
         }
 
         public System.DateTime SelectedDate
@@ -42,7 +45,7 @@
                 if (value != SelectedDate)
                 {
                     View.SelectedDate = value;
-                    OnPropertyChanged("SelectedDate");
+                    OnPropertyChanged(SelectedDatePropertyName);
                 }
             }
         }
@@ -55,28 +58,26 @@
             }
             set
             {
-                if (selectedDateBinding != value)
+                if (selectedDateBinding == value)
                 {
-                    // The previous binding is disposed first, so it no longer writes into
-                    // SelectedDate after it has been replaced.
-                    if (selectedDateBinding != null)
-                    {
-                        selectedDateBinding.Dispose();
-                    }
+                    return;
+                }
 
-                    selectedDateBinding = value;
+                // The previous binding is disposed first, so it no longer writes into
+                // SelectedDate after it has been replaced.
+                if (selectedDateBinding != null)
+                {
+                    selectedDateBinding.Dispose();
+                }
 
-                    if (selectedDateBinding != null)
-                    {
-                        selectedDateBinding.Target = this;
-                        selectedDateBinding.TargetPath = "SelectedDate";
-                        // Runs after Target and TargetPath are set, so the binding's current value
-                        // lands on SelectedDate right away.
-                        selectedDateBinding.UpdateTarget();
-                    }
+                selectedDateBinding = value;
 
-                    OnPropertyChanged("SelectedDateBinding");
+                if (selectedDateBinding != null)
+                {
+                    AttachSelectedDateBinding();
                 }
+
+                OnPropertyChanged("SelectedDateBinding");
             }
         }
 
@@ -89,14 +90,18 @@
             base.OnDisposed();
         }
 
+        private void AttachSelectedDateBinding()
+        {
+            selectedDateBinding.Target = this;
+            selectedDateBinding.TargetPath = SelectedDatePropertyName;
+            // Runs after Target and TargetPath are set, so the binding's current value
+            // lands on SelectedDate right away.
+            selectedDateBinding.UpdateTarget();
+        }
+
         private void OnSelectedDateChanged(object sender, System.EventArgs e)
         {
-            OnPropertyChanged("SelectedDate");
-        }
-
-        private void InitializeTheme()
-        {
-            View.SelectedDateChanged += OnSelectedDateChanged;
+            OnPropertyChanged(SelectedDatePropertyName);
         }
     }
 }
